Every size, scaling or offset change on a Bullet collider takes effect at once. Setting several properties in a row on a collider owned by a rigid body recomputes the mass properties each time, and a parent compound removes and re-adds the child for every scaling change. Callers need to group such changes with BeginUpdate and EndUpdate: the dimension refresh, scaling notification and offset notification each happen at most once, when the outermost group closes. Groups may nest, and an unmatched EndUpdate is an error. Native shape replacement must still be announced immediately. Code that never opens a group must behave as now.

The shared path after a size change is RefreshShapeDimension. It calls InternalRefreshShapeDimension, and if Body is a BulletRigidBody3D it then calls RefreshMassProps. Nothing in it knows whether another change is about to follow. The box collider calls this method itself, so a caller who adjusts several things on one box probably pays for a full refresh after each of them.

The notifications have the same shape. The OffsetTransform setter stores the value and invokes OnOffsetTransformChanged straight away, and FireOnLocalScalingChanged invokes its event on every call. The comment on the events says what that costs: a scaling change makes a compound parent remove and re-add the child, while an offset change updates the child transform in place. The intermediate states are of no use to anyone when the caller already knows the final one.

Take a collider on a rigid body where three setters each end in RefreshShapeDimension, followed by two scaling notifications and one offset assignment. Today that gives three dimension refreshes, three RefreshMassProps calls, two OnLocalScalingChanged events and one OnOffsetTransformChanged event. Inside a group the same sequence gives one refresh, one RefreshMassProps call, one scaling event and one offset event, all raised when the group closes. Only the last state is ever turned into native dimensions.

I want this in the base class because the three things worth holding back all pass through it. A group built into one subclass would have to be repeated for the others, and it could not hold the offset event, which is raised from a setter that lives here. With the base doing the work, a subclass that calls RefreshShapeDimension or FireOnLocalScalingChanged takes part without any change of its own.

A simple suspend flag is not enough, since a helper that groups its own changes may be called from code that has already opened a group. I use a counter, updateDepth. With an outer and an inner group it goes from 0 to 1 to 2, the inner EndUpdate brings it to 1 and returns, and the outer one brings it to 0 and does the work. An EndUpdate at 0 throws InvalidOperationException, because quietly accepting it would hide a pairing mistake that later closes someone else's group too early.

For what is pending I prefer a small flags enum to three booleans. Each held operation only has to remember that it is owed, not how often or with which value, because the values are already stored where they belong. The OffsetTransform getter, for instance, returns the new matrix immediately even inside a group; only the event waits. One helper, DeferChange, checks the counter, records the flag and tells the caller whether to stop, so the three places that can be held all follow the same rule.

The order at the end matters. Dimensions go first, so that the native shape and the rigid body's mass are settled before any listener looks at the collider. Scaling follows, and the offset comes last. If a parent re-adds the child because of the scaling event, it probably reads the current offset then, and the offset event afterwards merely sets the same transform again. That is redundant in this one combination but harmless, and suppressing it would mean assuming that every listener is a compound.

The body listens to the offset event as well and applies the collider's OffsetTransform to itself, which is another reason to keep the offset event separate from the scaling one. A listener that only cares about the offset must still hear about it when both have changed.

I deliberately leave shape instance changes out. The compound attaches its scaling handler to OnShapeInstanceChanged too, so it is tempting to treat the two alike. But an instance change means the native shape object itself has been swapped, and the previous one is probably disposed around that moment. A parent that kept the old native shape until the group closed would hold something that is no longer valid. That notification therefore stays immediate, and the comment on the events says so.

The mesh collider raises the scaling notification as well, and it still has to be checked whether it swaps an inner native shape when it does so. If it does, that call belongs with the instance event instead, which would be a change in that class. This matters only to callers who open a group on a mesh child of a compound; without a group the event is raised as it is now.

Disposal in the middle of a group needs a decision. Dispose takes the collider off its body, clears OnLocalScalingChanged and releases InternalShape. If pending flags survived that, the closing EndUpdate would ask for a dimension refresh on a released shape and could notify an offset listener on behalf of a dead collider. I clear the flags just before the shape is released, and I leave the counter alone, so the matching EndUpdate in a finally block finds nothing to do and does not throw.

EndUpdate copies the flags and resets them before acting on them. A listener may open and close its own group on the same collider while the events are being raised, and it must start from a clean state and not see work that is already under way. The counter is already back at 0 by then, so RefreshShapeDimension and FireOnLocalScalingChanged can be called through their normal routes and run in full. That also means the mass update still depends on whatever Body is at closing time, which is right if the collider was attached or detached in between.

The cost of the feature is that native dimensions lag behind the properties while a group is open, so a query or simulation step made in between works with the old size. I state this in the comment on BeginUpdate, since the caller is the one who can avoid it. Margin is not held either: its setter writes the native margin at once and then runs the RefreshMargin hook, and only a dimension refresh that the hook requests through RefreshShapeDimension would wait. Outside a group DeferChange returns false on its first check, so the existing calls proceed in their present order.

A test should use a small subclass that counts InternalRefreshShapeDimension calls and pin down several things. Three refresh requests in one group give one call, and none before EndUpdate. Nested groups act only at the outermost close, an empty group raises nothing, and an unmatched EndUpdate throws. An offset assigned twice in a group raises one event with the second matrix readable. An instance change inside a group is heard immediately. Finally, disposing with a refresh pending and then closing the group calls nothing.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Raised toward listeners such as a compound parent; scaling and instance changes make the
         /// parent remove and re-add the child, and offset changes update its child transform in
-        /// place.
+        /// place. Between BeginUpdate and EndUpdate scaling and offset changes are held back and
+        /// raised once at the end. Instance changes are always raised immediately, because the
+        /// parent must not keep a native shape that has been replaced.
         /// </summary>
         internal event EventHandler OnLocalScalingChanged;
         internal event EventHandler OnOffsetTransformChanged;
@@ -31,6 +33,24 @@
         internal BulletPhysicBody3D Body;
         protected Vector3 offset;
         private Matrix4x4 offsetTransform = Matrix4x4.Identity;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; work is held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        private PendingChanges pendingChanges;
+
+        /// <summary>
+        /// What the outermost EndUpdate still has to do.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Dimension = 1,
+            LocalScaling = 2,
+            OffsetTransform = 4,
+        }
 
         /// <summary>
         /// Null in this base; generic subclasses return their typed shape, and the mesh collider
@@ -46,7 +66,10 @@
             set
             {
                 this.offsetTransform = value;
-                OnOffsetTransformChanged?.Invoke(this, null);
+                if (!this.DeferChange(PendingChanges.OffsetTransform))
+                {
+                    OnOffsetTransformChanged?.Invoke(this, null);
+                }
             }
         }
 
@@ -64,6 +87,54 @@
         }
 
         /// <summary>
+        /// Starts a group of property changes. Until the matching EndUpdate the native dimensions
+        /// keep their old values, so the shape should not be queried or simulated in between.
+        /// Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. Closing the outermost group refreshes the dimensions
+        /// and raises the scaling and offset events, each at most once and only if needed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before acting, so a listener that opens its own group starts clean.
+            PendingChanges changes = this.pendingChanges;
+            this.pendingChanges = PendingChanges.None;
+
+            // Listeners must find the final dimensions, so the refresh precedes the events.
+            if ((changes & PendingChanges.Dimension) != 0)
+            {
+                this.RefreshShapeDimension();
+            }
+
+            if ((changes & PendingChanges.LocalScaling) != 0)
+            {
+                this.FireOnLocalScalingChanged();
+            }
+
+            if ((changes & PendingChanges.OffsetTransform) != 0)
+            {
+                this.OnOffsetTransformChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
         /// Removing the collider from its body comes first, while the native shape still exists.
         /// </summary>
         public virtual void Dispose()
@@ -71,6 +142,9 @@
             this.Body?.RemoveColliderShape(this);
             this.Body = null;
             this.OnLocalScalingChanged = null;
+
+            // A group still open here must not touch the released shape when it is closed.
+            this.pendingChanges = PendingChanges.None;
             this.InternalShape?.Dispose();
         }
 
@@ -110,6 +184,11 @@
 
         internal void RefreshShapeDimension()
         {
+            if (this.DeferChange(PendingChanges.Dimension))
+            {
+                return;
+            }
+
             // Dimensions are refreshed before the mass update because rigid body mass properties
             // depend on the resized shape.
             this.InternalRefreshShapeDimension();
@@ -121,7 +200,25 @@
 
         internal void FireOnLocalScalingChanged()
         {
-            this.OnLocalScalingChanged?.Invoke(this, null);
+            if (!this.DeferChange(PendingChanges.LocalScaling))
+            {
+                this.OnLocalScalingChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the change and returns true while a group is open; returns false when the caller
+        /// has to act now.
+        /// </summary>
+        private bool DeferChange(PendingChanges change)
+        {
+            if (this.updateDepth == 0)
+            {
+                return false;
+            }
+
+            this.pendingChanges |= change;
+            return true;
         }
 
         protected void FireOnShapeInstanceChanged()
